A large credits character is two tiles tall, but the credits glyph mapping only deals with one half at a time. Anyone decoding large text has to decode the top and bottom separately, and nothing notices when the two halves belong to different characters, so a damaged or misaligned tilemap can pass as readable text. We want to turn a large character into its top and bottom tiles in one step, and turn such a pair back into one character, with mismatched halves rejected as invalid data. Existing single-tile conversions must behave as they do now.

DecodeGlyph takes one BackgroundTile, a style and a bottom flag, and answers with one character. For small text that is the whole story, since a letter is a single tile. For large text it is only half of it: the ampersand is tile 123 on top and 124 below, the period is 125 on top and 126 below, and letters go to the ending text decoder with the same flag. The method never sees the other half, so it has no way to say whether the two agree.

A concrete pair shows the gap. Take tile 123 sitting above tile 126. Today a caller decodes the first with bottom false and gets '&', then decodes the second with bottom true and gets '.'. Both calls succeed, and the contradiction is visible only if the caller thinks to compare. A caller that decodes just the top row reads a clean '&' and never learns that the row beneath is wrong. Under the new pair decoder the same input throws an InvalidDataException that names both tiles and both characters. The sound pair, 125 above 126, decodes to '.' on each side and comes back as a single '.'.

I want the check to live here because this class owns the knowledge of which index is a top and which is a bottom. DecodeLargeGlyph runs each half through DecodeGlyph with the right flag and compares the results. It repeats no tile number, so if the mapping ever moves, the pair check follows it. InvalidDataException is the natural type, because the single-tile decoder already uses it for a tile with no safe mapping.

One alternative is to decode only the top, compile the bottom for that character and compare indices. I prefer decoding both. The fallback decoder belongs to the ending text font, and it may know characters that the credits compiler refuses; recompiling one of those would surface as an ArgumentOutOfRangeException from a decode call, which is the wrong complaint. Decoding both halves does lean on the ending text decoder telling bottom tiles apart as reliably as top ones. That is probably so, given that it takes the flag, but it still has to be checked across the alphabet.

Another option is to teach DecodeGlyph itself about a partner tile. That would blur a method that also serves the one-tile small font, and it would risk changing results for present callers. I leave its behaviour alone and only say in its documentation and beside the large branch that a lone half is not verified. The compile side gets a matching CompileLargeGlyph that returns Top and Bottom together, so nobody has to remember the flag for the second call. It adds no rules of its own: an unsupported character fails exactly as CompileGlyph fails for the large style.

There are limits to keep honest. Only the tile index takes part, because DecodeGlyph reads cell.Tile and passes other tiles on through Plain. Two halves that agree on the character but differ in their other attributes therefore still decode. I think that is right for a text mapping, whose job is to say which character is drawn. A half with no mapping at all fails inside DecodeGlyph before any comparison, so the mismatch message is reserved for halves that are each readable. The class also takes part in generated state registration, and two static methods without fields should give that nothing new to register.

Tests should pin the round trip for every letter, the ampersand, the period and the space: compile the pair, decode it, get the same character. They should also cover 123 above 126 and 125 above 124, both of which must throw InvalidDataException, and confirm that a lone 123 still decodes to '&' as a top half. An unsupported character such as '!' should keep raising ArgumentOutOfRangeException through the pair compiler.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Canonical atlas mapping for the two independent credits fonts.
 /// Small font tiles 0-25 are A-Z; large letters reuse the ending text font.
+/// Small glyphs are one tile tall. Large glyphs are two tiles tall and can be converted
+/// one half at a time or as a top and bottom pair.
 /// </summary>
 public static partial class CreditsGlyphs
 {
@@ -34,7 +36,18 @@
                         : "Large credits text supports spaces, A-Z, ampersand, and period.")
         };
 
-    /// <summary>Decodes a font tile back to its canonical character.</summary>
+    /// <summary>
+    /// Compiles one large character to the two stacked tiles that draw it. Supports the same
+    /// characters as <see cref="CompileGlyph"/> does for the large style.
+    /// </summary>
+    public static (BackgroundTile Top, BackgroundTile Bottom) CompileLargeGlyph(char character)
+        => (CompileGlyph(character, CreditsLineStyle.Large),
+            CompileGlyph(character, CreditsLineStyle.Large, bottom: true));
+
+    /// <summary>
+    /// Decodes a font tile back to its canonical character. A large tile is only one half of its
+    /// glyph; <see cref="DecodeLargeGlyph"/> also checks that both halves agree.
+    /// </summary>
     public static char DecodeGlyph(BackgroundTile cell, CreditsLineStyle style, bool bottom = false)
     {
         int tile = cell.Tile;
@@ -49,7 +62,8 @@
             int ampersand = bottom ? 124 : 123;
             int period = bottom ? 126 : 125;
             // Other tiles are rebuilt through Plain, so only the tile index reaches the ending
-            // text decoder.
+            // text decoder. The other half of the glyph is unknown here, so it is not checked;
+            // DecodeLargeGlyph compares the two.
             return tile == ampersand ? '&' :
                 tile == period ? '.' :
                 EndingTextGlyphs.DecodeGlyph(Plain(tile), EndingTextStyle.CopyrightLarge, bottom);
@@ -57,5 +71,21 @@
         throw new InvalidDataException($"Credits {style} tile {cell} has no safe UTF-8 mapping.");
     }
 
+    /// <summary>
+    /// Decodes the two stacked tiles of a large glyph to the one character they draw.
+    /// Halves that belong to different characters are rejected.
+    /// </summary>
+    public static char DecodeLargeGlyph(BackgroundTile top, BackgroundTile bottom)
+    {
+        char upper = DecodeGlyph(top, CreditsLineStyle.Large);
+        char lower = DecodeGlyph(bottom, CreditsLineStyle.Large, bottom: true);
+        if (upper != lower)
+        {
+            throw new InvalidDataException(
+                $"Credits {CreditsLineStyle.Large} tiles {top} and {bottom} are halves of different characters: '{upper}' above '{lower}'.");
+        }
+        return upper;
+    }
+
     private static BackgroundTile Plain(int tile) => new(tile, 0, false);
 }
